The achievement list always opens wherever it was last scrolled. That is usually somewhere near the top. A screen that wants to point the player at one achievement, such as a freshly unlocked one or one with coins waiting, cannot open the list on that row. The player has to scroll through up to 28 hand-placed rows to find it.

I want a way to open the pop on a given achievement id, with that row brought up to where the first row sits under the header. Plain opening should behave exactly as it does now. An id outside the list should simply open the pop normally.

Today the popup has one way in: `Show(bool dispaly)`. It resets the coin balance, calls `Intial()` on every row in `achievementEleList` and then hands over to `base.Show`. Nothing in it touches `achievementListScrollView`, so the list keeps whatever scroll offset it had when it was last closed. The home page opens it with `Instance.Show(true)` and has no way to say which achievement matters. The rows sit at fixed offsets in `itemPositions`, roughly 111 units apart, running from -180 down to -3183 inside the container. A row near the end is far below the 800-high clip window.

I want an entry point, `ShowAt(achievementId, dispaly)`, that stores the requested id and then goes through the normal `Show`. Routing through `Show` keeps one path for refreshing rows and balance. After `base.Show` has run, `Show` checks the pending id, scrolls to it, and clears the id. That way a later plain `Show(true)` does not jump again. If `Show` is called without a pending id, the scroll code is skipped entirely, so the home page call behaves exactly as before.

For the scroll target I align the requested row with the place the first row occupies when the list is at the top, which is `itemPositions[0]`. The first row sits at -180 rather than 0 because the header panel draws over the top of the list. Aligning to the first row's slot therefore keeps the target row clear of the title and coin display. The distance to scroll is `itemPositions[0].y - itemPositions[id - 1].y`, which is zero for id 1 and positive below it.

To turn that distance into a scroll I use the scroll view's own `SetDragAmount`, with a vertical fraction between 0 (top) and 1 (bottom). I could divide by the hard-coded container height minus the 800 view height. I don't, because the scrollable range is really defined by the widget bounds the scroll view measures, and the background sprites under the container probably contribute to those bounds too. So I call `InvalidateBounds`, read `bounds.size.y`, subtract the panel's `finalClipRegion.w`, and use that as the denominator. The alternative, a spring toward a computed panel position, would need me to reproduce NGUI's clip-offset bookkeeping by hand. `SetDragAmount` already handles that, along with stopping any running spring.

Take id 10 as an example. Its entry is -1179, so the distance is -180 + 1179 = 999. If the measured bounds are the container's 3358 against a clip height of 800, the scrollable range is 2558. The drag amount is then about 0.391, which puts row 10 roughly where row 1 normally sits. Id 28 is at -3183, so the distance is 3003. That exceeds the range, and `Mathf.Clamp01` pins it to 1, the bottom of the list, which is the closest the list can get. Id 1 gives 0 and opens at the top. Under the present code every one of these would open at the previous offset.

Edge cases. An id below 1 or above `AchievementData.LEVEL_TOP_10` would index past `itemPositions` or name no row. `ShowAt` turns such an id into "no focus", and the pop just opens as `Show` would. The private scroll helper repeats the range check, so it can never index out of range on its own. If the bounds come back no taller than the clip window, for instance because nothing has been laid out yet, the scrollable range is zero or negative. In that case I skip scrolling instead of dividing by it. With soft clipping, `SetDragAmount` shifts its range by the clip softness, so the landing spot can be off by those few units. That is acceptable for bringing a row into view.

Nothing else changes. No existing member is renamed, `Show` keeps its signature and its order of refresh before `base.Show`, and the 28 rows are built exactly as before. The menu test's count of row name labels is therefore unaffected. The `Show` summary gets a sentence about the focus behaviour so that it stays accurate.

A test should pin down three things. First, plain `Show(true)` leaves the scroll view's position untouched. Second, `ShowAt(1, true)` ends at the top, and `ShowAt` with the last id ends at the bottom. Third, an out-of-range id such as 0 or 29 behaves like `Show`. It should also check that a `Show(true)` after a `ShowAt` does not scroll again.

@@ -48,6 +48,10 @@
         /// 成就Item列表
         /// </summary>
         private List<AchievementEle> achievementEleList;
+        /// <summary>
+        /// 打开后要定位的成就id，0表示保持当前滚动位置
+        /// </summary>
+        private int focusAchievementId;
 
         /// <summary>
         /// Created lazily under the first UIRoot on first access; Initialize runs only then, so
@@ -187,7 +191,8 @@
 
         /// <summary>
         /// Every row is re-initialised and the balance reset before base.Show, so the list reflects
-        /// current data each time it opens, not the state from Initialize.
+        /// current data each time it opens, not the state from Initialize. When opened through
+        /// ShowAt, the list then scrolls to the requested row; otherwise it keeps its last position.
         /// </summary>
         public override void Show(bool dispaly)
         {
@@ -198,6 +203,23 @@
                 achievement.Intial();
             }
             base.Show(dispaly);
+            if (focusAchievementId > 0)
+            {
+                ScrollToAchievement(focusAchievementId);
+                focusAchievementId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the pop with the row of the given achievement id moved to where the first row sits
+        /// under the header. Ids outside 1..LEVEL_TOP_10 open it exactly as Show does.
+        /// </summary>
+        public void ShowAt(int achievementId, bool dispaly)
+        {
+            focusAchievementId = achievementId >= 1 && achievementId <= AchievementData.LEVEL_TOP_10
+                ? achievementId
+                : 0;
+            Show(dispaly);
         }
 
 
@@ -212,6 +234,21 @@
         public void CoinRefresh()
         {
             this.coinEle.tarNumber = PlayerData.Instance.Coins;
+        }
+
+        /// <summary>
+        /// Scrolls so the row of the given id takes the first row's place; rows too near the end
+        /// to get there stop at the bottom of the list.
+        /// </summary>
+        private void ScrollToAchievement(int achievementId)
+        {
+            if (achievementId < 1 || achievementId > AchievementData.LEVEL_TOP_10) return;
+            achievementListScrollView.InvalidateBounds();
+            Bounds bounds = achievementListScrollView.bounds;
+            float scrollable = bounds.size.y - achievementListPanel.finalClipRegion.w;
+            if (scrollable <= 0f) return;
+            float distance = itemPositions[0].y - itemPositions[achievementId - 1].y;
+            achievementListScrollView.SetDragAmount(0f, Mathf.Clamp01(distance / scrollable), false);
         }
 
         private void OnBackRelease(GameObject go)
